RagdollActivator ignores setup mistakes without a word. If no object carries the ragdoll tag, a tagged object has no Rigidbody, a joint pair is half filled or includes an object without a Rigidbody, or a bone mapping lacks one side, that piece is skipped and the character just falls apart oddly. Whoever sets up the scene has nothing to go on. Each of these cases should give a console warning that says which object, field or entry is at fault and what is skipped as a result. A joint pair left wholly empty stays silent, and activation otherwise behaves as it does now.

The activator depends heavily on scene setup: a tag, two pairs of objects to join, and an array of bone mappings. Every one of these is checked before use, which is right, but a failed check has no other branch. Start looks up the tagged objects and sizes the array from whatever comes back, even when that is nothing. A tagged object with no Rigidbody leaves a null slot, and the comment there says activation skips it. AddFixedJoint and ReparentBones likewise do their work inside an if and say nothing when the condition fails.

The trouble is that the symptom shows up far from the cause. A joint that is never made, or a bone that never follows its ragdoll counterpart, looks like a physics quirk rather than an empty inspector field. I want to keep the tolerant behaviour and add the missing explanation at exactly the points where something is dropped.

Throwing would be the wrong answer. The joint calls come before the velocities are read from the parents, so an exception over one unfilled field would stop the activation partway and leave the ragdoll worse off than a missing joint does. A warning leaves the remaining steps to run. I also considered checking everything up front in Start, but the pairs and mappings are only used on activation, and an object may be destroyed in between. Reporting where the skip happens describes what really occurred. The tag lookup is the exception, since Start is where that result is produced.

For the joints, the useful thing to name is the field. Take objectA1 set to a board and objectB1 empty. At present the outer condition is false and the method ends with no joint and no message. With the change it still makes no joint, but the warning says that objectB1 is empty and so the pair objectA1/objectB1 is not joined. The method only receives the two objects, so the callers have to hand it the field names too; nameof keeps those in step if a field is ever renamed. The method is private, so its longer parameter list affects nobody else.

Not every empty pair is a mistake. A character with one board, or none, may well leave objectA2 and objectB2 both blank, and warning about that on each activation would teach people to ignore the console. So I only report a pair when exactly one side is present, or when both are present and a Rigidbody is missing. If both objects lack one, the warning names the first, and the second surfaces once that is fixed. Unity treats a destroyed object as equal to null, so a pair whose objects have both been destroyed also counts as empty and stays quiet.

Bone mappings are different: an array entry exists because somebody added it, so an entry with either side blank is worth reporting. The index is what identifies it in the inspector, which means the foreach becomes an indexed loop over the same array in the same order. If entry 3 has a characterBone but no ragdollBone, today the SetParent call is passed over silently; afterwards it is still passed over, and the warning points to boneMappings[3] and ragdollBone. With both sides blank it names characterBone.

Nothing that works today should change. The level setup code fills both pairs with a board and the pelvis, so those calls still reach the joint creation as long as the bodies are there. Kinematic state, zero mass, the null slots and the parenting all stay put. The one visible side effect is extra console output: the tag search covers the whole scene, so two activators sharing a tag would each report the same bodyless object. I accept that, because each of them really does carry the empty slot.

A test should pin down the silent cases as firmly as the noisy ones: a complete pair gives one FixedJoint and no warning, an entirely empty pair gives neither, and a half-filled pair gives one warning naming the empty field. For Start, a tag that matches nothing should warn once, and a tagged object without a Rigidbody should be named while its neighbours still become kinematic. For the mappings, a broken entry between two good ones should warn with its index, and both good ones should still be reparented.

@@ -35,8 +35,11 @@
     private void Start()
     {
         GameObject[] ragdollObjects = GameObject.FindGameObjectsWithTag(ragdollTag);
-        // One slot per tagged object; an object without a Rigidbody leaves a null slot, which
-        // ActivateRagdoll skips.
+        if (ragdollObjects.Length == 0)
+            Debug.LogWarning($"RagdollActivator on '{name}': no active object is tagged '{ragdollTag}', so activation will free no ragdoll bodies.", this);
+
+        // One slot per tagged object; an object without a Rigidbody is reported and leaves a null
+        // slot, which ActivateRagdoll skips.
         ragdollRigidbodies = new Rigidbody[ragdollObjects.Length];
 
         for (int i = 0; i < ragdollObjects.Length; i++)
@@ -46,6 +49,10 @@
             {
                 rb.isKinematic = true;  // Start as kinematic
                 rb.mass = 0f;
+            }
+            else
+            {
+                Debug.LogWarning($"RagdollActivator on '{name}': '{ragdollObjects[i].name}' is tagged '{ragdollTag}' but has no Rigidbody, so activation will skip it.", ragdollObjects[i]);
             }
             ragdollRigidbodies[i] = rb;
         }
@@ -87,8 +94,8 @@
         // Each pair is joined only when both objects have Rigidbodies. ActivateRagdoll has no
         // guard of its own; RagdollActivationColliderTrigger checks isRagdollActive before calling
         // it.
-        AddFixedJoint(objectA1, objectB1);
-        AddFixedJoint(objectA2, objectB2);
+        AddFixedJoint(objectA1, objectB1, nameof(objectA1), nameof(objectB1));
+        AddFixedJoint(objectA2, objectB2, nameof(objectA2), nameof(objectB2));
 
         // Retrieve velocities from the VelocityTracker on the parent
         foreach (Rigidbody rb in ragdollRigidbodies)
@@ -172,9 +179,10 @@
     }
 
     /// <summary>
-    /// The joint is added to objA and connects to objB's Rigidbody.
+    /// The joint is added to objA and connects to objB's Rigidbody. A pair that cannot be joined is
+    /// reported under its field names; a pair with both sides empty is unused and skipped silently.
     /// </summary>
-    private void AddFixedJoint(GameObject objA, GameObject objB)
+    private void AddFixedJoint(GameObject objA, GameObject objB, string fieldA, string fieldB)
     {
         if (objA != null && objB != null)
         {
@@ -185,17 +193,33 @@
                 FixedJoint joint = objA.AddComponent<FixedJoint>();
                 joint.connectedBody = rbB;
             }
+            else
+            {
+                GameObject bodyless = rbA == null ? objA : objB;
+                Debug.LogWarning($"RagdollActivator on '{name}': '{bodyless.name}' has no Rigidbody, so {fieldA}/{fieldB} are not joined.", bodyless);
+            }
+        }
+        else if (objA != null || objB != null)
+        {
+            string emptyField = objA == null ? fieldA : fieldB;
+            Debug.LogWarning($"RagdollActivator on '{name}': {emptyField} is empty, so {fieldA}/{fieldB} are not joined.", this);
         }
     }
 
     private void ReparentBones()
     {
-        foreach (BoneMapping mapping in boneMappings)
-        {
+        for (int i = 0; i < boneMappings.Length; i++)
+        {
+            BoneMapping mapping = boneMappings[i];
             if (mapping.characterBone != null && mapping.ragdollBone != null)
             {
                 mapping.characterBone.SetParent(mapping.ragdollBone);
             }
+            else
+            {
+                string emptySide = mapping.characterBone == null ? nameof(mapping.characterBone) : nameof(mapping.ragdollBone);
+                Debug.LogWarning($"RagdollActivator on '{name}': boneMappings[{i}] has no {emptySide}, so that entry is not reparented.", this);
+            }
         }
     }
 }
